Report messages built on IdaisMessageBase can only expose their LRN, MRN, correlation identifier and registration date when the derived type keeps that data in the exact places the base class expects. A report type laid out differently shows an empty registration to anything that reads it through the base type, and has no way to correct that. Let each report type say where these four values live, including several alternative places in order of preference, with the first one actually filled in being used. Types that declare nothing must keep reporting exactly what they report today.

The four members that carry real data here are LrnNumber, MrnNumber, RelationId and Date. Each one asks GetValue for a single dotted path written straight into its getter. LrnNumber and Date both look under ReportPreparation.VATPayerDocumentRegistration, MrnNumber looks at CustomsDocumentRegistration.RegistrationNumber, and RelationId reads CorrelationMessageIdentifier. The base class therefore fixes not only what the values mean but also the shape every derived type must have in order to supply them.

That is the need. A derived report whose registration block has another name, or sits at another depth, cannot take part. Its LrnNumber is probably null and its Date probably DateTime.MinValue, assuming XmlUtilities.GetObjectValueByPath gives null for a path it cannot follow. I have to check that in the helper, because the class deliberately leaves that result to it. In either case the derived type has nothing it can change, since the getters are not virtual and the paths are literals.

Hiding the property with a new one in the derived class is no way out. Both the bridge application runner and the message envelope convert their message with "as IdaisMessageBase", so they hold a base-typed reference, and a hidden member would never be reached through it. The variation point has to be something the base getter itself calls.

One option is to make the four public properties virtual. I decide against it because every override would then have to repeat the lookup, the conversion to text, and for Date the nullable cast with its MinValue fallback. It would also have to remember the XmlIgnore convention the header describes. What differs between report types is only the location, so the location is what I open up. The conversion rules stay in one place in the base class.

So I give each of the four values a protected virtual property listing the paths to try: LrnNumberPaths, MrnNumberPaths, RelationIdPaths and DatePaths. Each default holds exactly one entry, the literal the getter uses today. A derived type can replace the list outright, or extend it by concatenating its own paths after the base list. The members are protected, so callers of the message see no new surface and XmlSerializer, which only looks at public members, has nothing extra to write. I still put XmlIgnore on them, because the header says every property carries it and I want that to stay true.

I choose a list over a single string because one report type may fill one of two places depending on the stage of the document. With a single path, such a type would need logic in its override to decide which place applies. An ordered list states the preference as data and leaves the choosing to one helper, GetFirstValue, which all four getters share.

The part that needs care is what counts as filled. Null clearly does not. Neither should an empty or whitespace string, since an element that is present but empty would otherwise mask a good number further down the list. For the date there is a similar trap: a non-nullable DateTime member that nobody has set yields DateTime.MinValue, which is not null when boxed. If only null were skipped, the second date path would never be tried for such a type. IsBlank therefore treats a blank string and DateTime.MinValue as not filled, and everything else as filled.

Skipping blanks must not alter the results of existing types. Today, if the LRN member holds an empty string, LrnNumber returns that empty string and not null, and some caller may distinguish the two. GetFirstValue therefore remembers the first blank value it meets and returns it when no path gives anything better. With a one-entry list this amounts to returning whatever GetValue returns, so a type that overrides nothing gets the same null, the same empty string and the same whitespace as before.

Take a derived report that keeps its number at Registration.Number with the value "R-1001" and has no ReportPreparation member. Under the present lines LrnNumber asks only for ReportPreparation.VATPayerDocumentRegistration.RegistrationNumber and, given a null from the helper, returns null. Once the type overrides LrnNumberPaths with Registration.Number, the same property returns "R-1001", including through a reference typed as IdaisMessageBase.

For a second case, suppose a type extends the date list with Registration.Date, its usual RegistrationDate is an unset non-nullable DateTime, and Registration.Date holds 5 March 2024. At present Date returns DateTime.MinValue, because the one path it knows resolves to that. With the two-entry list the first value is blank and is set aside, the second is filled, and Date returns 5 March 2024. If Registration.Date were unset as well, the remembered first value would come back and Date would still be DateTime.MinValue.

The cast in Date stays strict. It still turns null into DateTime.MinValue and throws InvalidCastException when the chosen value is of another type, such as a date held as non-blank text. I considered parsing text here, but that would mean picking a format and would turn a loud mistake in a path into a silently guessed date. The only thing to adjust is the comment, which now has to speak of the chosen value and not of one path. A blank string as the only value also still reaches the cast and fails there, as it does now.

An empty list is a legitimate answer for a type that has no such value: the loop never runs, and the result is null, or DateTime.MinValue for Date. A null list is a programming error in the override, and I say so in the comments instead of adding a check for it. Paths are tried lazily and in order, so a later one is not touched once an earlier one gives a filled value. If the helper throws for some malformed path, that exception passes through just as it does today.

GetValue and GetObjectValue keep their signatures and their behaviour, since derived classes may well call them directly. Only the remark on GetValue about who uses it needs correcting, because the path-backed properties now go through GetFirstValue. The file header also describes how these values are found, so it should mention that the paths can be overridden and that the first filled one wins.

Tests should use a few small derived classes and read everything through the base type. One class with the standard layout and no overrides pins down today's results, including null and empty string for LrnNumber. Another overrides each list with a different location. A third lists two places and checks that the earlier one wins when both are filled, that null, blank text and an unset date are passed over, and that a blank is returned when nothing better exists. A last check that a textual date still raises InvalidCastException, and that the serialized XML of an overriding type contains none of the path lists, covers the rest.

@@ -3,7 +3,9 @@
  * Most ICustomsMessage members return fixed placeholders: empty strings, zero, false or
  * DateTime.MinValue. The registration numbers, correlation identifier and date are looked up on
  * each read, using dotted member paths resolved against the runtime object by
- * XmlUtilities.GetObjectValueByPath. Nothing is copied from the derived data, and only the
+ * XmlUtilities.GetObjectValueByPath. Each of these four values has an overridable list of paths,
+ * so a derived type that keeps the data elsewhere can name its own places, and the first path
+ * that gives a filled value wins. Nothing is copied from the derived data, and only the
  * per-type metadata behind Info is cached. Every property carries XmlIgnore, so only the derived
  * type's own members shape the serialized XML.
  */
@@ -26,6 +28,47 @@
         [XmlIgnore]
         private CustomsMessageInfo info;
 
+        /// <summary>
+        /// Places where LrnNumber is looked for, in order of preference. A derived type that keeps
+        /// the number elsewhere overrides this with its own paths, or adds them to the base list.
+        /// An empty list means the type has no such number. The list must not be null.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual IEnumerable<string> LrnNumberPaths
+        {
+            get { return new[] { "ReportPreparation.VATPayerDocumentRegistration.RegistrationNumber" }; }
+        }
+
+        /// <summary>
+        /// Places where MrnNumber is looked for, in order of preference. The same rules apply as
+        /// for LrnNumberPaths.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual IEnumerable<string> MrnNumberPaths
+        {
+            get { return new[] { "CustomsDocumentRegistration.RegistrationNumber" }; }
+        }
+
+        /// <summary>
+        /// Places where RelationId is looked for, in order of preference. The same rules apply as
+        /// for LrnNumberPaths.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual IEnumerable<string> RelationIdPaths
+        {
+            get { return new[] { "CorrelationMessageIdentifier" }; }
+        }
+
+        /// <summary>
+        /// Places where Date is looked for, in order of preference. The same rules apply as for
+        /// LrnNumberPaths, and every path must lead to a DateTime member, nullable or not.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual IEnumerable<string> DatePaths
+        {
+            get { return new[] { "ReportPreparation.VATPayerDocumentRegistration.RegistrationDate" }; }
+        }
+
         [XmlIgnore]
         public string AdditionalText
         {
@@ -59,19 +102,19 @@
         }
 
         /// <summary>
-        /// Resolved from the derived object on every read. When the path yields null the property
-        /// returns null, not the empty string the placeholders use.
+        /// Resolved from the derived object on every read, using LrnNumberPaths. When every path
+        /// yields null the property returns null, not the empty string the placeholders use.
         /// </summary>
         [XmlIgnore]
         public string LrnNumber
         {
-            get { return GetValue("ReportPreparation.VATPayerDocumentRegistration.RegistrationNumber")?.ToString(); }
+            get { return GetFirstValue(LrnNumberPaths)?.ToString(); }
         }
 
         [XmlIgnore]
         public string MrnNumber
         {
-            get { return GetValue("CustomsDocumentRegistration.RegistrationNumber")?.ToString(); }
+            get { return GetFirstValue(MrnNumberPaths)?.ToString(); }
         }
 
         [XmlIgnore]
@@ -84,22 +127,22 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Read by path from the correlation identifier member. It is null when that lookup gives
-        /// null.
+        /// Read by path from the places in RelationIdPaths, by default the correlation identifier
+        /// member. It is null when every lookup gives null.
         /// </summary>
         [XmlIgnore]
         public string RelationId { 
-            get { return GetValue("CorrelationMessageIdentifier")?.ToString(); }
-        }
-
-        /// <summary>
-        /// The looked-up object is cast to a nullable DateTime, so the path must resolve to a boxed
+            get { return GetFirstValue(RelationIdPaths)?.ToString(); }
+        }
+
+        /// <summary>
+        /// The value chosen from DatePaths is cast to a nullable DateTime, so it must be a boxed
         /// DateTime or null. Null becomes DateTime.MinValue, and a value of any other type makes
         /// the cast throw InvalidCastException.
         /// </summary>
         [XmlIgnore]
         public DateTime Date {
-            get { return (DateTime?)GetValue("ReportPreparation.VATPayerDocumentRegistration.RegistrationDate") ?? DateTime.MinValue; }
+            get { return (DateTime?)GetFirstValue(DatePaths) ?? DateTime.MinValue; }
         }
 
         [XmlIgnore]
@@ -377,11 +420,51 @@
 
         /// <summary>
         /// Resolves a path against this object itself and always asks for a single value rather
-        /// than a list. The path-backed properties above use it.
+        /// than a list. The path-backed properties above reach it through GetFirstValue.
         /// </summary>
         protected object GetValue(string nodeName)
         {
             return GetObjectValue(this, nodeName, false);
+        }
+
+        /// <summary>
+        /// Tries the paths in order against this object and returns the first filled value. Paths
+        /// after that one are not looked up. When no path gives a filled value, the first blank
+        /// one that was found is returned, or null if every path gave null.
+        /// </summary>
+        protected object GetFirstValue(IEnumerable<string> nodeNames)
+        {
+            object firstBlank = null;
+            foreach (string nodeName in nodeNames)
+            {
+                object value = GetValue(nodeName);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (!IsBlank(value))
+                {
+                    return value;
+                }
+                if (firstBlank == null)
+                {
+                    firstBlank = value;
+                }
+            }
+            return firstBlank;
+        }
+
+        /// <summary>
+        /// Tells whether a member is present but not filled in: text without visible characters,
+        /// or a date that was never set. Values of other types always count as filled.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+            return value is string && string.IsNullOrWhiteSpace((string)value);
         }
 
         /// <summary>
